An import in the modes that write the team itself still creates or overwrites a team when the record's category is not synchronized skating, or is unknown. Only the club step and the later steps are skipped for it, although the importer's own description says the whole record should be. Such records should be left alone entirely: no lookup, no "found" log entry, nothing written. Which parts each import mode writes should also be readable in one place, and a record's club should be resolved once rather than twice. Synchronized skating records must import as they do today in every mode.

The question I start from is what happens to a record whose category type is not synchronized skating. The comment at the top says every step after the lookup is skipped for it. The loop does something else. In PersonCompetitor and OnlyAddNewInformation mode it calls SynchronizedTeamToDatabase without asking about the category, and only then calls AddClub and AddEntryToCategory, each of which asks for itself and returns early.

So the category rule lives in seven helpers, and the one step without a helper of its own has no rule. That is the cause. Each new step has to remember the same opening guard, and the step that matters most, writing the team, never got it. The comment beside the AddClub call says the team has already been saved at that point, so the result of the gap is a stored team and not just an object in memory.

Take a record with a null CategoryType, imported as PersonCompetitor. Under the present lines CheckCategoryType(null) compares null with Types.SynchronizedSkating, gets true, and true means skip. The club, entry, planned elements, music, coaches and statistics are all skipped. The team, however, has gone through SynchronizedTeamToDatabase, so it exists or has been overwritten, with no category entry from this record. Under the new lines IsSynchronizedSkating(null) is false and the loop continues with the next record before any of that.

I could put one more guard at the top of SynchronizedTeamToDatabase. That would close the gap but leave the pattern that produced it, with eight copies of one decision, all made per step although the answer belongs to the record. Asking once at the head of the loop is simpler, and a later step cannot forget it.

Once the check is there, most of the Add helpers are bare pass-throughs: AddCoaches only calls UpdateCoaches, AddSeasonBest only calls UpdateSeasonBest, and so on. I drop them and call the underlying methods directly from the loop with the same arguments in the same order. Those methods take the team as a Competitor and the record as an ImportInformationBase today. Both conversions are implicit, so passing the more specific variables should bind to the same methods.

The second thing that makes this code hard to trust is the set of mode conditions. Planned elements, music, coaches and statistics each carry a chain of four comparisons, three of which are identical. To learn what SkatingArchive writes, I have to read every chain and note where it occurs. I want the opposite direction: given a mode, list its parts. A private flags enum, ImportSteps, and a switch in GetImportSteps give exactly that, and the loop then asks only whether a step is in the set.

A dictionary from mode to steps would also work, but it needs a decision about missing keys at every lookup. The switch has a natural default. A mode that matches no condition today runs no step after the lookup, so the default is ImportSteps.None and not an exception. I do not want an unlisted mode to start failing as a side effect.

For a second example, take a synchronized skating record in SkatingArchive mode. Today the team condition is false, the conditions for planned elements, music, coaches and statistics are true, and the season best condition is false. GetImportSteps returns the four details for that mode, so the same four calls run in the same order. updateAlways is true there, because the mode is not OnlyAddNewInformation, and it is computed once before the loop with the same comparison that is now repeated in three places.

In modes that only work on existing teams, a lookup that finds nothing still leads to a call with a null team. The old comment says so openly, and the shared update methods probably tolerate it. I keep that as it is and carry the remark over to the new switch. Whether such a record deserves its own treatment is a separate question.

The club needs some care. SynchronizedTeamToDatabase resolves it when the short name is not empty, and AddClub resolves it again whenever Club is not null. For a club with short name "ABC", ClubToDatabase is called twice with the same three values. For a club with an empty short name the first call is skipped and the second still happens, so the comment claiming that an empty short name leaves the club unchanged is wrong for a synchronized record.

The wider condition is the one that decides the outcome today, so it is the one I keep. SynchronizedTeamToDatabase now resolves the club whenever the record has one, and AddClub goes away. "ABC" costs one call, the empty short name still reaches ClubToDatabase with the same values, and a null Club still leaves the team's club alone. AddClub also saved the team again. That should be unnecessary once the club is assigned before the method's own save, which probably sits further down in it; I will check that order.

Skipping before the lookup and not after it has one visible effect besides the missing write: the "Synchronized Team Found" message no longer appears for a record of another category. I think that is right, since reporting a found team that is then ignored only misleads, and the query is wasted. The top comment has to say that the record is skipped before the lookup, and the old predicate, where true meant skip, becomes IsSynchronizedSkating so that the condition reads the way it is meant.

For the rest of the program nothing moves. The hub calls Import with the request's XML and its ImportInformation value, and that signature is untouched. The enum and the new methods are private.

A test should pin down the gap first: a document with one synchronized record and one of another category, imported as PersonCompetitor and again as OnlyAddNewInformation, must store only the first team. A null category type deserves its own case. Beyond that, a table of modes against the parts written would guard the switch, with SkatingArchiveSeasonBest writing only the season best and the single-part modes writing only their part. A last case should give a club an empty short name and check that it is still resolved, exactly once.

@@ -3,10 +3,11 @@
  * transaction, committing only after every team has been processed. Import parses the string, and
  * ImportFromInitialDownload rejects documents whose DocumentCode lacks "FSK" or whose competition
  * cannot be found. The SynchronizedTeamFromInitialDownload property, which must be set before
- * Import runs, then parses the team records. For each record, an existing team is looked up by
- * accreditation or federation id, and the ImportInformation mode decides which of the team, club,
- * category entry, planned elements, music, coaches, statistics or season best are written. Every
- * step after the lookup is skipped for records whose category type is not SynchronizedSkating.
+ * Import runs, then parses the team records. Records whose category type is not
+ * SynchronizedSkating are skipped before anything is looked up or written. For each remaining
+ * record, an existing team is looked up by accreditation or federation id, and GetImportSteps
+ * translates the ImportInformation mode into the parts that are written: the team with its club,
+ * category entry, planned elements, music, coaches, statistics or season best.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 {
 	public class SynchronizedTeamImporter : CompetitorImporterBase, ISynchronizedTeamImporter
 	{
+		/// <summary>
+		/// The parts of a team record that an import can write.
+		/// </summary>
+		[Flags]
+		private enum ImportSteps
+		{
+			None = 0,
+			Team = 1,
+			CategoryEntry = 2,
+			PlannedElements = 4,
+			Music = 8,
+			Coaches = 16,
+			Statistics = 32,
+			SeasonBest = 64
+		}
+
 		public ISynchronizedTeamFromInitialDownload SynchronizedTeamFromInitialDownload
 		{
 			get; set;
@@ -46,85 +63,6 @@
 			}
 		}
 		
-		private void AddClub(SynchronizedTeam synchronizedTeam, ImportInformationBase importInformation, ISession session)
-		{
-			if (synchronizedTeam == null)
-			{
-				return;
-			}
-			// CheckCategoryType returns true for a category that is not synchronized, so true
-			// means skip; the same guard opens each Add* helper and MusicAndRhythms.
-			if (CheckCategoryType(importInformation.CategoryType))
-			{
-				return;
-			}
-			// This step needs only a non-null Club, not a non-empty short name as in
-			// SynchronizedTeamToDatabase, before ClubToDatabase is called.
-			if (importInformation.Club == null)
-			{
-				return;
-			}
-			var clubShortName = importInformation.Club?.ShortName;
-			var clubName = importInformation.Club?.Name;
-			var clubName2 = importInformation.Club?.Name2;
-			synchronizedTeam.Club = ClubToDatabase(clubShortName, clubName, clubName2, session);
-			session.SaveOrUpdate(synchronizedTeam);
-		}
-		
-		private void AddCoaches(Competitor synchronizedTeam, ImportInformationBase importInformation, bool updateAlways, ISession session)
-		{
-			if (CheckCategoryType(importInformation.CategoryType))
-			{
-				return;
-			}
-			UpdateCoaches(synchronizedTeam, importInformation, updateAlways, session);
-		}
-
-		private void AddEntryToCategory(Competitor synchronizedTeam, CompetitionEvent competitionEvent, ImportInformationBase importInformation, ISession session)
-		{
-			if (CheckCategoryType(importInformation.CategoryType))
-			{
-				return;
-			}
-			EntryToCategory(synchronizedTeam, competitionEvent, importInformation, session);
-		}
-
-		private void AddPlannedElements(Competitor synchronizedTeam, ImportInformationBase importInformation, bool updateAlways, ISession session)
-		{
-			if (CheckCategoryType(importInformation.CategoryType))
-			{
-				return;
-			}
-			UpdatePlannedElements(synchronizedTeam, importInformation, updateAlways, session);
-		}
-
-		private void AddSeasonBest(Competitor synchronizedTeam, ImportInformationBase importInformation, ISession session)
-		{
-			if (CheckCategoryType(importInformation.CategoryType))
-			{
-				return;
-			}
-			UpdateSeasonBest(synchronizedTeam, importInformation, session);
-		}
-		
-		private void AddStatistics(Competitor synchronizedTeam, ImportInformationBase importInformation, ISession session)
-		{
-			if (CheckCategoryType(importInformation.CategoryType))
-			{
-				return;
-			}
-			UpdateStatistics(synchronizedTeam, importInformation, session);
-		}
-		
-		/// <summary>
-		/// A null category type also counts as not synchronized, so teams whose event code
-		/// GetCategoryType rejected are skipped.
-		/// </summary>
-		private static bool CheckCategoryType(Types? categoryType)
-		{
-			return categoryType != Types.SynchronizedSkating;
-		}
-
 		private static bool CheckForFigureSkating(XDocument document)
 		{
 			var documentCode = document.Root?.Attribute("DocumentCode")?.Value;
@@ -198,6 +136,38 @@
 			return synchronizedTeam;
 		}
 
+		/// <summary>
+		/// The single place that decides what each mode writes. A mode not listed here writes
+		/// nothing.
+		/// </summary>
+		private static ImportSteps GetImportSteps(ImportInformation importInformation)
+		{
+			const ImportSteps details = ImportSteps.PlannedElements | ImportSteps.Music | ImportSteps.Coaches | ImportSteps.Statistics;
+			switch (importInformation)
+			{
+				// Only these two modes create or update the team itself; the other modes work on an
+				// existing team and may pass null when none is found.
+				case ImportInformation.PersonCompetitor:
+				case ImportInformation.OnlyAddNewInformation:
+					return ImportSteps.Team | ImportSteps.CategoryEntry | details;
+				case ImportInformation.SkatingArchive:
+					return details;
+				// Season bests are imported only in this mode, and nothing else is.
+				case ImportInformation.SkatingArchiveSeasonBest:
+					return ImportSteps.SeasonBest;
+				case ImportInformation.PlannedElements:
+					return ImportSteps.PlannedElements;
+				case ImportInformation.Music:
+					return ImportSteps.Music;
+				case ImportInformation.Coaches:
+					return ImportSteps.Coaches;
+				case ImportInformation.Statistics:
+					return ImportSteps.Statistics;
+				default:
+					return ImportSteps.None;
+			}
+		}
+
 		private IEnumerable<ImportInformationSynchronizedTeam> GetSynchronizedTeamFromInitialDownload(CompetitionEvent competitionEvent, XDocument document)
 		{
 			// ToList runs the deferred parse once, before any database work in the loop.
@@ -217,8 +187,17 @@
 			{
 				throw new ArgumentException("No competition found.");
 			}
+			var steps = GetImportSteps(importInformation);
+			// Every mode except OnlyAddNewInformation passes true for updateAlways.
+			var updateAlways = importInformation != ImportInformation.OnlyAddNewInformation;
 			foreach (var synchronizedTeamDto in GetSynchronizedTeamFromInitialDownload(competition, document))
 			{
+				// The category is checked once per record, before the lookup, so no step below
+				// needs a check of its own.
+				if (!IsSynchronizedSkating(synchronizedTeamDto.CategoryType))
+				{
+					continue;
+				}
 				// SkatingArchiveSeasonBest and SkatingArchive look teams up by federation id alone,
 				// ignoring competition accreditations.
 				var synchronizedTeam = importInformation == ImportInformation.SkatingArchiveSeasonBest || importInformation == ImportInformation.SkatingArchive ? FindSynchronizedTeamBy(synchronizedTeamDto.SynchronizedTeamDto?.FederationId, session) : FindSynchronizedTeam(competition, synchronizedTeamDto.SynchronizedTeamDto, session);
@@ -229,54 +208,51 @@
 					// SynchronizedTeamToDatabase after saving.
 					LoggingWrapper.Info("Import: Synchronized Team Found: " + synchronizedTeam.GetAccreditation(competition)?.AccreditationId + " " + synchronizedTeam.FederationId + " " + synchronizedTeam.GetName());
 				}
-				// Only PersonCompetitor and OnlyAddNewInformation create or update the team itself; the other modes work
-				// on an existing team and may pass null when none is found.
-				if (importInformation == ImportInformation.PersonCompetitor || importInformation == ImportInformation.OnlyAddNewInformation)
-				{
+				if (steps.HasFlag(ImportSteps.Team))
+				{
+					// The steps below receive the saved entity returned here.
 					synchronizedTeam = SynchronizedTeamToDatabase(competition, synchronizedTeam, synchronizedTeamDto, session);
-					// AddClub and AddEntryToCategory run after the team has been saved, so they
-					// receive the entity returned by SynchronizedTeamToDatabase.
-					AddClub(synchronizedTeam, synchronizedTeamDto, session);
-					AddEntryToCategory(synchronizedTeam, competition, synchronizedTeamDto, session);
-				}
-
-				if (importInformation == ImportInformation.PlannedElements || importInformation == ImportInformation.PersonCompetitor || importInformation == ImportInformation.OnlyAddNewInformation || importInformation == ImportInformation.SkatingArchive)
-				{
-					// Every mode except OnlyAddNewInformation passes true for updateAlways.
-					AddPlannedElements(synchronizedTeam, synchronizedTeamDto, importInformation != ImportInformation.OnlyAddNewInformation, session);
-				}
-
-				if (importInformation == ImportInformation.Music || importInformation == ImportInformation.PersonCompetitor || importInformation == ImportInformation.OnlyAddNewInformation || importInformation == ImportInformation.SkatingArchive)
-				{
-					MusicAndRhythms(synchronizedTeam, synchronizedTeamDto, importInformation != ImportInformation.OnlyAddNewInformation, session);
-				}
-
-				if (importInformation == ImportInformation.Coaches || importInformation == ImportInformation.PersonCompetitor || importInformation == ImportInformation.OnlyAddNewInformation || importInformation == ImportInformation.SkatingArchive)
-				{
-					AddCoaches(synchronizedTeam, synchronizedTeamDto, importInformation != ImportInformation.OnlyAddNewInformation, session);
-				}
-
-				// Statistics are never imported in SkatingArchiveSeasonBest mode, and season bests only in that
-				// mode.
-				if (importInformation == ImportInformation.Statistics || importInformation == ImportInformation.PersonCompetitor || importInformation == ImportInformation.OnlyAddNewInformation || importInformation == ImportInformation.SkatingArchive)
-				{
-					AddStatistics(synchronizedTeam, synchronizedTeamDto, session);
-				}
-
-				if (importInformation == ImportInformation.SkatingArchiveSeasonBest)
-				{
-					AddSeasonBest(synchronizedTeam, synchronizedTeamDto, session);
-				}
-			}
-		}
-
-		private void MusicAndRhythms(Competitor synchronizedTeam, ImportInformationBase importInformation, bool updateAlways, ISession session)
-		{
-			if (CheckCategoryType(importInformation.CategoryType))
-			{
-				return;
-			}
-			UpdateMusicAndRhythms(synchronizedTeam, importInformation, updateAlways, session);
+				}
+
+				if (steps.HasFlag(ImportSteps.CategoryEntry))
+				{
+					EntryToCategory(synchronizedTeam, competition, synchronizedTeamDto, session);
+				}
+
+				if (steps.HasFlag(ImportSteps.PlannedElements))
+				{
+					UpdatePlannedElements(synchronizedTeam, synchronizedTeamDto, updateAlways, session);
+				}
+
+				if (steps.HasFlag(ImportSteps.Music))
+				{
+					UpdateMusicAndRhythms(synchronizedTeam, synchronizedTeamDto, updateAlways, session);
+				}
+
+				if (steps.HasFlag(ImportSteps.Coaches))
+				{
+					UpdateCoaches(synchronizedTeam, synchronizedTeamDto, updateAlways, session);
+				}
+
+				if (steps.HasFlag(ImportSteps.Statistics))
+				{
+					UpdateStatistics(synchronizedTeam, synchronizedTeamDto, session);
+				}
+
+				if (steps.HasFlag(ImportSteps.SeasonBest))
+				{
+					UpdateSeasonBest(synchronizedTeam, synchronizedTeamDto, session);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null category type counts as not synchronized, so teams whose event code
+		/// GetCategoryType rejected are skipped.
+		/// </summary>
+		private static bool IsSynchronizedSkating(Types? categoryType)
+		{
+			return categoryType == Types.SynchronizedSkating;
 		}
 
 		private SynchronizedTeam SynchronizedTeamToDatabase(CompetitionEvent competitionEvent, SynchronizedTeam synchronizedTeam, ImportInformationSynchronizedTeam importInformationSynchronizedTeam, ISession session)
@@ -294,18 +270,16 @@
 				synchronizedTeam = Mapper.Map<SynchronizedTeam>(synchronizedTeamDto);
 				isNewSynchronizedTeam = true;
 			}
-			// An empty or missing NOC code leaves the team's current nation unchanged; the same
-			// holds for the club when its short name is empty.
+			// An empty or missing NOC code leaves the team's current nation unchanged. The club is
+			// left unchanged only when the record has none; an empty short name is still passed on.
 			if (!String.IsNullOrEmpty(importInformationSynchronizedTeam.SynchronizedTeamDto.NocCode))
 			{
 				synchronizedTeam.Nation = NationToDatabase(synchronizedTeamDto.NocCode, string.Empty, session);
 			}
-			var clubShortName = importInformationSynchronizedTeam.Club?.ShortName;
-			var clubName = importInformationSynchronizedTeam.Club?.Name;
-			var clubName2 = importInformationSynchronizedTeam.Club?.Name2;
-			if (!String.IsNullOrEmpty(clubShortName))
-			{
-				synchronizedTeam.Club = ClubToDatabase(clubShortName, clubName, clubName2, session);
+			var club = importInformationSynchronizedTeam.Club;
+			if (club != null)
+			{
+				synchronizedTeam.Club = ClubToDatabase(club.ShortName, club.Name, club.Name2, session);
 			}
 			// Accreditations are rebuilt only when a competition is given, since they are keyed by
 			// its setting.
